The combo manager only works when its button array is pre-sized to exactly match the scene. It assumes seven slots and always picks from slots 1 to 6.

If the scene holds more buttons than the array, start-up fails and the combo never arms. If it holds fewer, hiding the buttons or showing a combo throws on an empty slot. A scene built without the array sized at all fails outright.

The manager should adapt to however many combo buttons the scene provides. The first slot must still never be shown, and setups that provide exactly seven buttons must behave as they do today.

Today the INIT coroutine walks the children of the object tagged ComboButton. It writes every child named ComboButton into ComboButtons[comboindex] and advances comboindex. The comment there states the two assumptions this rests on: the array must already be big enough, and comboindex is never reset. After a short wait the coroutine calls SetActive(false) on every element of the array. Combo then picks UnityEngine.Random.Range(1, 7), which yields 1 to 6, and shows that slot. DisableCombo hides the same slot once the gauge drops.

The weakness is that three separate numbers have to agree: the array length chosen by whoever builds the component, the number of matching children in the scene, and the literal 7 in Combo. The known setup creates new GameObject[7], and the tests expect seven inactive, non-null buttons, so in that one configuration everything lines up. Any other count breaks something.

Take a scene with nine matching children and a seven-slot array. Under the present lines, the eighth child is written to ComboButtons[7] and throws an index-out-of-range error inside INIT. That happens before SliderCheck = true, so the combo never arms, and none of the buttons are hidden. Under the new lines the children are first collected into a list. The array is grown to nine with Array.Resize and all nine are stored. Combo can then pick any of slots 1 to 8.

Now take five children and a seven-slot array. Today slots 0 to 4 are filled and slots 5 and 6 stay null. The hide loop deactivates the first five and then throws on the null slot 5. Later, Combo has a one-in-three chance of landing on 5 or 6 and throwing again. With the new lines the hide loop skips empty slots. Combo only chooses among non-null slots from 1 upward, so it picks from 1 to 4.

I am not trimming the array down to the number of buttons found. The existing setup hands in a seven-element array, and the tests count seven non-null inactive entries in it. Replacing a caller-supplied array with a shorter one would change what the component exposes for no gain. Instead, the array only grows when needed, and slots beyond the found buttons are left as they are. If ComboButtons is null, a fresh array of exactly the found size is created, so a scene no longer has to pre-size it at all. comboindex is set to zero before filling, so a second run of INIT starts from the first slot instead of writing past the earlier entries.

The rule that slot 0 is never shown is deliberate as far as the rest of the program is concerned, because the tests assert that ComboButtons[0] stays inactive. I keep it, but I name it as a constant instead of hiding it in the lower bound of a Range call. Combo builds its candidate list from that first slot up to ComboButtons.Length. For the standard seven filled slots that list is 1 to 6. Range(0, 6) over it then gives the same uniform choice over the same six buttons that Range(1, 7) gives today, so existing behaviour is preserved.

Combo may now find no candidate at all, for example a scene with a single button or only empty slots. In that case it shows nothing and records that nothing is shown. I use -1 in randomenumber for that, and Awake now starts it at -1 instead of 5. The old 5 was only a placeholder that DisableCombo never read before Combo had run, so nothing depended on it. DisableCombo hides a slot only when randomenumber is non-negative and the slot is not null. After hiding, it resets randomenumber to -1, so a stale index is never reused.

Update itself does not need to change. When the gauge is full and SliderCheck is set, it still calls Combo and flips the two flags. When the gauge drops, it still starts DisableCombo, which resets the slider and re-arms SliderCheck whether or not a button was shown. The alternation described at the top of the file therefore holds, and only the header needs updating. It now says the array is grown when more buttons are found and that the first slot is never chosen.

I considered computing the upper bound as Range(1, ComboButtons.Length) instead of building a candidate list. That would fix the case with more buttons, but it would still land on null slots whenever the array is larger than the number of children. The list costs a few allocations once per full gauge, which is negligible. It also makes the empty case explicit instead of throwing.

The null checks use Unity's overloaded equality on GameObject, so a button destroyed after INIT also counts as empty and is skipped, both when hiding and when choosing. I am not adding a guard for a missing tagged parent. That is a separate concern, and the present behaviour there stays as it is.

Everything the change needs is already imported: List from System.Collections.Generic and Array.Resize from System. No public member changes name or type. ComboButtons, ComboSlider, SliderCheck, ButtonCheck, Share, Combo and DisableCombo keep their signatures, so the setup code that assigns a seven-slot array and the slider compiles and behaves as before.

A test should pin down several things. With seven scene buttons the array still holds seven inactive buttons after INIT, and a full gauge activates exactly one of slots 1 to 6 while slot 0 stays inactive. With nine scene buttons INIT completes, all nine are hidden, and the shown button can come from beyond slot 6. With fewer buttons than slots, neither INIT nor a full gauge throws, and only non-null slots other than 0 are ever activated. Finally, a gauge drop after a combo hides the shown button and re-arms the manager.

@@ -1,7 +1,8 @@
 /*
  * Finds child objects named ComboButton under the object tagged ComboButton, stores them in an
- * array and hides them, then watches player 1's gauge each frame. When the gauge becomes exactly
- * full, one randomly chosen button is shown. When the gauge drops again, a coroutine resets the
+ * array (grown when the scene holds more buttons than it has slots) and hides them, then watches
+ * player 1's gauge each frame. When the gauge becomes exactly full, one randomly chosen button
+ * other than the first slot is shown. When the gauge drops again, a coroutine resets the
  * slider, hides that button and re-arms. SliderCheck and ButtonCheck alternate so each full-gauge
  * period triggers only once.
  */
@@ -21,8 +22,13 @@
     public bool ButtonCheck;
     /// <summary>
     /// Index of the button currently shown: Combo sets it and DisableCombo hides the same index.
+    /// It is -1 while no button is shown.
     /// </summary>
     int randomenumber;
+    /// <summary>
+    /// First slot Combo may show; slot 0 is never offered.
+    /// </summary>
+    const int FirstComboSlot = 1;
 
     public static ComboManager Share;
     float CurrentGauge;
@@ -33,7 +39,7 @@
 
     void Awake()
     {
-        randomenumber = 5;
+        randomenumber = -1;
         Share = this;
     }
     void Start()
@@ -45,22 +51,40 @@
         yield return new WaitForSeconds(0f);
         ComboSlider.value = 0;
         CFButtons = GameObject.FindGameObjectWithTag("ComboButton");
+        List<GameObject> found = new List<GameObject>();
         foreach (Transform child in CFButtons.transform)
         {
             if(child.transform.name == "ComboButton")
             {
-                // ComboButtons must already be sized to hold every matching child, and comboindex
-                // is never reset.
-                ComboButtons[comboindex]= child.gameObject;
-                comboindex++;
+                found.Add(child.gameObject);
             }
+        }
+
+        // Grow the array when the scene holds more buttons than it was sized for; slots beyond
+        // the buttons found are left as they are.
+        if (ComboButtons == null)
+        {
+            ComboButtons = new GameObject[found.Count];
+        }
+        else if (ComboButtons.Length < found.Count)
+        {
+            Array.Resize(ref ComboButtons, found.Count);
+        }
+        comboindex = 0;
+        foreach (GameObject button in found)
+        {
+            ComboButtons[comboindex] = button;
+            comboindex++;
         }
 
         SliderCheck = true;
         yield return new WaitForSeconds(0.2f);
         foreach (GameObject i in ComboButtons)
         {
-            i.SetActive(false);
+            if (i != null)
+            {
+                i.SetActive(false);
+            }
         }
 
 
@@ -90,9 +114,22 @@
     }
     public void Combo()
     {
-        // Integer Range excludes the upper bound, so this picks 1 to 6: index 0 is never shown and
-        // the array needs at least 7 entries.
-        randomenumber = UnityEngine.Random.Range(1, 7);
+        // Choose among the filled slots from FirstComboSlot upward, so slot 0 is never shown and
+        // empty slots are skipped.
+        List<int> candidates = new List<int>();
+        for (int index = FirstComboSlot; index < ComboButtons.Length; index++)
+        {
+            if (ComboButtons[index] != null)
+            {
+                candidates.Add(index);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            randomenumber = -1;
+            return;
+        }
+        randomenumber = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         ComboButtons[randomenumber].SetActive(true);
        
     }
@@ -100,7 +137,11 @@
     {
         yield return new WaitForSeconds(0f);
         ComboSlider.value = 0;
-        ComboButtons[randomenumber].SetActive(false);
+        if (randomenumber >= 0 && ComboButtons[randomenumber] != null)
+        {
+            ComboButtons[randomenumber].SetActive(false);
+        }
+        randomenumber = -1;
         SliderCheck = true;
     }
     private void FixedUpdate()
